The union's per-request donation record is handled in two different ways in the card donation operation. The counting helper looks it up defensively and treats a missing or null entry as zero. The execute path builds the nested dictionaries itself with its own ContainsKey/Add sequence and then indexes into the entry without checking for null. The lookup of a request's record should live in one place and be used for both reading and writing. A null entry for a request should then be handled the same way on both sides, instead of being read as zero and then crashing the write.

The donation record is a dictionary from asking record key to a dictionary from player key to piece count, held on the union. Two parts of the operation touch it. GetDonatedCount reads it by chaining a null test on union.donateRecord, a TryGetValue for askingRecordKey, a null test on the inner dictionary, and a TryGetValue for the player. It returns 0 if any step fails. In execute, the write first creates union.donateRecord if it is null, then adds an empty inner dictionary if the key is absent, and then assigns through union.donateRecord[askingRecordKey][playerKey]. That means a second lookup of the same key just after the ContainsKey test.

The problem is that the two sides do not agree. The reader treats a key that maps to null as "no pieces yet", but the writer's ContainsKey test sees the key as present, so it adds nothing. The indexer then returns null, and the assignment throws a NullReferenceException. Such an entry passes check, because the count reads as 0. The operation then has already taken the piece from donatedCard.CardPiece and raised askingCard.ReceiveNumber before it fails on the record. Whatever the cause of such an entry, the two paths should follow the same rules. The simplest way to get there is to route both through one lookup.

My plan is a private helper that returns the inner dictionary for askingRecordKey and takes a flag that says whether to create missing parts. With the flag off, it returns null when the outer dictionary is missing, the key is absent, or the key maps to null. With the flag on, it creates the outer dictionary if needed, stores a fresh inner dictionary under the key when the stored one is missing or null, and returns it. GetDonatedCount then comes down to one call plus a TryGetValue on the player. In execute, the seven lines of building and indexing become a read of the old count and a single assignment through the helper.

I considered a second approach: have execute read the count straight from the dictionary the helper returns, without calling GetDonatedCount. That would also work, but check already uses GetDonatedCount for the single-request limit. Keeping execute on the same call makes the "old count plus one" rule read the same way as the limit test. I read the count first and then fetch the record for writing. Evaluation order is then easy to see, although for a freshly created record the count would be 0 in either order.

I am keeping the helper on the field askingRecordKey, as GetDonatedCount already does, rather than passing the key in. Every use in this class is for the request named in the constructor. The public fields askingRecordKey and askingCard stay as they are, because the server stand-in reads gop.askingCard after execute. Neither the return values of check and execute nor their order of effects changes. The stored shape of donateRecord stays the same, so saved union data and whatever serialises it are unaffected.

Some examples. Take a union whose donateRecord is null and a donor with no earlier pieces. Today, GetDonatedCount returns 0, and execute creates both levels and stores 1. After the change, the helper with the flag off returns null, the count is 0, the helper with the flag on creates both levels, and 1 is stored. The second case is a record of { 5: { "p1": 2 } } with askingRecordKey 5 and donor "p1". Both versions read 2 and write 3. The third case is { 5: null }. Today, check reads 0 and passes, and execute throws after changing the card and the request. After the change, the write path replaces the null with a new dictionary and stores 1.

The only change a caller can see is that third case: a null per-request entry no longer aborts execute halfway through. Everything else, including the error codes from check and the rewards paid through ApplyFinalRewardGOP, follows the same path as before. The comment in execute about reading the old count before writing stays true. I am adding a summary to the helper that states when it returns null and when it creates.

A test should pin down four things: a first donation to a union with no record stores 1; repeated donations by the same player count up one at a time and are refused once the single limit is reached; two donors on the same request keep separate counts; and a request key mapping to null is read as zero and then written as 1, with no exception and with CardPiece and ReceiveNumber each changed exactly once.

@@ -126,15 +126,10 @@
                 // donations once it equals TargetNumber.
                 askingCard.ReceiveNumber += 1;
 
-                if (union.donateRecord == null) {
-                    union.donateRecord = new Dictionary<int, Dictionary<string, int>>();
-                }
-                if (!union.donateRecord.ContainsKey(askingRecordKey)) {
-                    union.donateRecord.Add(askingRecordKey, new Dictionary<string, int>());
-                }
                 // Reads the old count before writing, so each donation raises the donor's count by
                 // one: 0 becomes 1, then 2.
-                union.donateRecord[askingRecordKey][playerKey] = GetDonatedCount(union, playerKey) + 1;
+                int donatedCount = GetDonatedCount(union, playerKey);
+                GetDonateRecord(union, true)[playerKey] = donatedCount + 1;
 
                 if (donationReward != null) {
                     donor.DonationPointAcquiredDaily += donationReward.gainDonationPoint;
@@ -157,13 +152,33 @@
         /// </summary>
         private int GetDonatedCount(UnionDBEntity union, string playerKey)
         {
-            Dictionary<string, int> record;
+            Dictionary<string, int> record = GetDonateRecord(union, false);
             int count;
-            if (union.donateRecord != null && union.donateRecord.TryGetValue(askingRecordKey, out record) &&
-                record != null && record.TryGetValue(playerKey, out count)) {
+            if (record != null && record.TryGetValue(playerKey, out count)) {
                 return count;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Per-player piece counts of this request in the union's donation record. Without create,
+        /// returns null when the union has no record for the request or holds null for it; with
+        /// create, makes the missing parts, replaces a null entry and returns the new, empty counts.
+        /// </summary>
+        private Dictionary<string, int> GetDonateRecord(UnionDBEntity union, bool create)
+        {
+            Dictionary<string, int> record = null;
+            if (union.donateRecord != null) {
+                union.donateRecord.TryGetValue(askingRecordKey, out record);
+            }
+            if (record == null && create) {
+                if (union.donateRecord == null) {
+                    union.donateRecord = new Dictionary<int, Dictionary<string, int>>();
+                }
+                record = new Dictionary<string, int>();
+                union.donateRecord[askingRecordKey] = record;
+            }
+            return record;
+        }
     }
 }
